Once a coin spec has been deleted, the delete window leaves the Delete button enabled and keeps asking "Are you sure…?". Pressing it again sends the same request a second time, and the reply can overwrite the success message. The window that opened the dialog also has no way to learn whether anything was actually removed, so it cannot refresh its channel display. After a confirmed deletion, the dialog should say the channel is gone and refuse to send the request again. The owner should be able to find out, or be told, that the deletion happened. A failed attempt should still allow a retry.

Today the window opens an HID connection in its constructor and shows "Are you sure you want to delete the coin spec in channel {0:D2}?" in lblConfirm. The delete button is disabled only when the constructor collected connection errors in _err. In btnDelete_Click, a channel from 1 to 16 is passed to _cct.deleteCoinSpec, and the result only sets lblError.Content, either to "Channel {0} removed." or "Failed to remove channel. {0}". Nothing else changes after a success. The button stays enabled, the confirmation question stays up, and nothing records that the channel was removed.

That causes two problems. First, the user can press Delete again and send a second delete for a channel that is already empty. What the device answers is up to the device. If it refuses, the label switches to the failure text and the user no longer sees that the first attempt worked. Second, the caller builds the window with just the channel and product name. Once the window closes, it has no result to read, so it cannot tell a cancel from a real deletion and cannot update its own view of the channels.

I want to fix both without touching the constructor signature, because the caller constructs the window with those two arguments. I considered setting DialogResult on success. That throws if the window was opened with Show instead of ShowDialog, and I have no proof the caller uses ShowDialog. It also closes the window before the user reads the result. So I will keep the state in the window. I will add a read-only Deleted property that the owner can check after the window closes. I will also add a CoinSpecDeleted event that fires at the moment of success, for an owner that keeps the dialog open or prefers to react right away. A Channel property lets an event handler find out which channel was removed, since the event uses the plain EventHandler and EventArgs.Empty. I am avoiding a generic EventHandler with an int argument, because that depends on the framework version. The plain EventHandler needs a using System; directive, which the file does not have yet, so I have to add it.

A private _deleted flag holds the state. It starts false and becomes true only inside the success branch of btnDelete_Click. The event is raised through a small OnCoinSpecDeleted helper. The helper copies the delegate into a local before invoking it, which is the usual pattern, and it does nothing when no handler is attached.

In the success branch I also set btnDelete.IsEnabled to false and replace lblConfirm with "The coin spec in channel {0:D2} has been deleted.". That way the question is no longer on screen once it has been answered. The D2 format matches the existing confirmation text, so channel 3 still reads 03. The lblError text for success stays exactly "Channel {0} removed.", so anything a user already relies on keeps reading the same. I do not touch the Cancel button because the handler does not reference it by name. It keeps closing the window as before, and closing still runs the Closed delegate that closes the device.

The failure branch keeps its message and leaves the button enabled, which makes a retry possible. I will add a comment there so nobody later "fixes" it by disabling the button on every outcome. The out-of-range branch is also unchanged. A channel of 0, a negative channel or 17 and above still gives "Channel {0} not recognised." and never sets _deleted.

I also add an early return at the top of btnDelete_Click when _deleted is already true. With the button disabled this should not normally be reached. The handler is a plain method, though, and a click event already in the queue, or some other call into it, should not send a second request. The guard costs one line and makes "never send twice" hold regardless of button state.

Here is one example. The window is opened for channel 3 with a working connection, and the device accepts the delete. With the present lines, lblError shows "Channel 3 removed.", the confirmation still asks whether to delete channel 03, Delete stays enabled, and a second press calls deleteCoinSpec(3) again. If that second call returns false, the label becomes "Failed to remove channel. 3". With the new lines, the first press shows "Channel 3 removed." and "The coin spec in channel 03 has been deleted.". It disables Delete, sets Deleted to true and raises CoinSpecDeleted once. Any further call to the handler returns before reaching the device.

Here is a second example, where the device refuses channel 5. The present and new behaviour are the same. The label reads "Failed to remove channel. 5", Delete stays enabled, Deleted stays false and no event fires. A second successful press then behaves like the first example.

When the constructor fails to connect, the button is already disabled and _cct is null. None of the new code runs in that case, and Deleted stays false. That is also the right answer for an owner that checks it afterwards.

A test should pin down the following. A successful delete sets Deleted, raises the event exactly once and disables the button. A failed delete leaves all three as they were. An out-of-range channel never sets the flag. A second invocation after success does not call deleteCoinSpec again. The existing lblError texts should be checked as unchanged in all three branches.

@@ -6,6 +6,7 @@
  * the delete handler sends the request for the stored channel and reports the outcome in the same
  * label.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,33 @@
         /// </summary>
         private List<string> _err = new List<string>();
         private string _productName = string.Empty;
+        /// <summary>
+        /// Set once the device confirms the deletion; stops the same request being sent again.
+        /// </summary>
+        private bool _deleted = false;
+
+        /// <summary>
+        /// Raised after the device confirms that the coin spec in <see cref="Channel"/> was
+        /// deleted.
+        /// </summary>
+        public event EventHandler CoinSpecDeleted;
+
+        /// <summary>
+        /// True once the device has confirmed the deletion, so the owner can refresh its view of
+        /// the channels after the window closes.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return _deleted; }
+        }
+
+        /// <summary>
+        /// The channel this window was opened for.
+        /// </summary>
+        public int Channel
+        {
+            get { return _chn; }
+        }
 
         public DeleteWindow(int channel, string ProductName)
         {
@@ -82,20 +110,45 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // A channel that has already been removed is not sent again.
+            if (_deleted)
+                return;
+
             // Only channels 1 to 16 are sent to the device; 0, negatives and 17 or more are
             // reported as not recognised.
             if (_chn > 0 && _chn < 17)
             {
                 // Each result overwrites the label, replacing any earlier message.
                 if (_cct.deleteCoinSpec(_chn))
+                {
+                    _deleted = true;
                     lblError.Content = string.Format("Channel {0} removed.", _chn);
+                    lblConfirm.Content = string.Format("The coin spec in channel {0:D2} has been deleted.", _chn);
+                    // Nothing is left to delete, so the button stays off; Cancel still closes
+                    // the window.
+                    btnDelete.IsEnabled = false;
+                    OnCoinSpecDeleted();
+                }
                 else
+                {
+                    // The button stays enabled after a failure so the user can retry.
                     lblError.Content = string.Format("Failed to remove channel. {0}", _chn);
+                }
             }
             else
             {
                 lblError.Content = string.Format("Channel {0} not recognised.", _chn);
             }
         }
+
+        /// <summary>
+        /// Notifies any listener that the coin spec in the channel has been deleted.
+        /// </summary>
+        private void OnCoinSpecDeleted()
+        {
+            EventHandler handler = CoinSpecDeleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
